The upward and downward steppers each carry their own copy of the grid-alignment formula and of the check that another step still fits before the end. The copies differ only in direction, so any correction to the arithmetic has to be made twice with the signs mirrored, which is easy to get wrong. We want each rule stated once for both directions. Results for every input, and the existing public members, must stay as they are.

Both steppers spell out the same two rules by hand. `UpperBoundStepper.Align` computes `start + step * ((value - start) / step)`, and `LowerBoundStepper.Align` computes the same thing with the outer sign and the inner subtraction flipped. `NextStepFits` has the same pattern: `value + step <= end` going up, `end <= value - step` going down. The direction is already expressed by `Offset`, `ChooseUpper` and `ChooseLower`, yet these two methods ignore those members and encode it again.

`ChooseUpper` and `ChooseLower` pick by position, which is exactly what a shared formula needs. Going up, `ChooseUpper(value, start)` is `value` and `ChooseLower(value, start)` is `start`, so their difference is `value - start`; going down, the roles swap and it is `start - value`. Dividing by the step, multiplying back and handing the product to `Offset` from `start` gives the original expression in each direction. For the fit check, I take `next` from `Offset` and compare `ChooseUpper(next, end) <= ChooseLower(next, end)`, which reads as `next <= end` upward and `end <= next` downward.

`Precedes` looks like the natural tool for the fit check, but it is a trap. The upward version is strict, `second < first`, while the downward one is `first <= second`. A single call such as `Precedes(end, next)` would be right going down, but going up it would reject a step landing exactly on the end. I also considered a separate signed-distance member for subclasses to implement, but the choosers already supply it, and a new abstract member would break any other subclass of `IntegerStepper` that may exist. Making `Align` and `NextStepFits` virtual instead of abstract keeps existing overrides compiling.

Take alignment with start 3, step 5, value 14. Today the upward method gets 11 / 5 = 2 and returns 13; the shared one takes 14 - 3 = 11, the same quotient, and `Offset(3, 10)` gives 13. Downward with start 20, step 5, value 12, today's result is 20 - 5 * 1 = 15; the shared one subtracts 12 from 20, gets 1 again, and `Offset(20, 5)` gives 15.

The edges hold because the operands and the order of the arithmetic are the same in each direction. A zero step still throws `DivideByZeroException`, a value on the wrong side of start still truncates towards start, and subtraction near the limits of `long` behaves as before. Using the upward formula for both directions would nearly work, but it could differ when the subtraction overflows to `long.MinValue`, so I keep the directional subtraction. The cost is a few extra virtual calls per operation, which I accept for such small methods.

Tests should pin both alignment examples, the zero step, and a value behind start in each direction. For the fit check, the exact landing matters most: upward with end 10, step 5, value 5 must be true and value 6 false; downward with end 0, step 5, value 5 must be true and value 4 false. The alignment remarks move to the shared method with both worked examples, so the documentation also lives in one place.

@@ -7,10 +7,25 @@
 {
     public abstract long ChooseLower(long first, long second);
     public abstract long ChooseUpper(long first, long second);
-    public abstract long Align(long start, long step, long value);
     public abstract long Offset(long value, long step);
     public abstract bool Precedes(long first, long second);
-    public abstract bool NextStepFits(long end, long step, long value);
+
+    /// <summary>
+    /// Snaps value back towards start onto the step grid, using truncating division. For example,
+    /// start 3, step 5, value 14 gives 13 going up, and start 20, step 5, value 12 gives 15 going
+    /// down. A step of zero throws DivideByZeroException.
+    /// </summary>
+    public virtual long Align(long start, long step, long value) =>
+        Offset(start, step * ((ChooseUpper(value, start) - ChooseLower(value, start)) / step));
+
+    /// <summary>
+    /// Allows another step only if the value after taking it has not gone past end.
+    /// </summary>
+    public virtual bool NextStepFits(long end, long step, long value)
+    {
+        long next = Offset(value, step);
+        return ChooseUpper(next, end) <= ChooseLower(next, end);
+    }
 }
 
 public sealed class UpperBoundStepper : IntegerStepper
@@ -19,17 +34,6 @@
     /// ChooseUpper and ChooseLower pick an argument by position, not by comparing values.
     /// </summary>
     public override long ChooseUpper(long first, long second) => first;
-    /// <summary>
-    /// Snaps value down onto the step grid from start, using truncating division. For example,
-    /// start 3, step 5, value 14 gives 11/5 = 2, so the result is 13. A step of zero throws
-    /// DivideByZeroException.
-    /// </summary>
-    public override long Align(long start, long step, long value) => start + step * ((value - start) / step);
-
-    /// <summary>
-    /// Allows another step only if the value after adding the step is still no greater than end.
-    /// </summary>
-    public override bool NextStepFits(long end, long step, long value) => value + step <= end;
     public override long Offset(long value, long step) => value + step;
     public override bool Precedes(long first, long second) => second < first;
     public override long ChooseLower(long first, long second) => second;
@@ -38,14 +42,7 @@
 public sealed class LowerBoundStepper : IntegerStepper
 {
     public override long ChooseUpper(long first, long second) => second;
-    /// <summary>
-    /// Mirror of the upward alignment. For example, start 20, step 5, value 12 gives 8/5 = 1, so
-    /// the result is 15.
-    /// </summary>
-    public override long Align(long start, long step, long value) => start - step * ((start - value) / step);
     public override bool Precedes(long first, long second) => first <= second;
     public override long Offset(long value, long step) => value - step;
-
-    public override bool NextStepFits(long end, long step, long value) => end <= value - step;
     public override long ChooseLower(long first, long second) => first;
 }
